Dragging a floating window by its caption puts it exactly where the pointer says, so lining it up with the side of the screen or with another floating window takes pixel-by-pixel aiming. A dragged window should settle against a nearby edge of a monitor's usable area, or against the sides of other visible floating windows, and come loose when dragged further. Holding Ctrl should give free movement. Snapping is on by default; the caption's context menu should let the user switch it off for that window, and code that owns the window should be able to read and set the choice.

The move handler for the caption does one thing today: while the left button is held, it shifts Left and Top by the difference between the grab point and the current pointer position. Nothing looks at where the form ends up relative to anything else. A floating tool window is usually parked against a screen side or beside another tool window, so the user has to hit the exact pixel or live with a gap or an overlap. Since this form draws its own caption and moves itself, whatever help there is with placement has to come from this handler.

The arithmetic in the handler is a good base. Take a form at Left 20, grabbed at x=10, with the pointer now at x=-5 relative to the label. The present line subtracts 10 minus -5, which is 15, and the form lands at 5. With a working area that starts at 0, that leaves a strip of 5 pixels. I want the same input to give 0, while a form starting at 26, which lands at 11 by the same movement, should stay at 11.

So I compute the free position first, as a rectangle of the form's current size, and only then adjust it. The free position uses exactly the expression that exists now, so with snapping off or Ctrl held the form goes where it goes today. The one small difference is that Location is assigned once in place of Left and then Top, so a diagonal move is a single move and not two.

The classic trap with snapping is a form that sticks forever or jitters, because the handler works from the form's already corrected position. That does not happen here, because the pointer coordinates are relative to the label where it now stands. After the form above snaps from 5 to 0, the same pointer position reads x=15 on the label, and 0 minus (10 minus 15) is 5 again. The free position is recovered in full on each event, so it snaps to 0 again and comes loose as soon as the free position passes the limit. I therefore need no separate record of where the drag began.

For the distance I take 10 pixels, inclusive. It is large enough to catch a casual drag and small enough that a deliberate gap stays possible. A constant is enough; I see no reason to make the distance configurable while the whole behaviour can be switched off.

There are two kinds of edge, and they need different rules. A screen is something to stay inside, so the form's left side meets the area's left side and its right side meets the area's right side, and likewise for top and bottom. I use the working area and not the full screen bounds, because a window tucked under the taskbar is what the user is trying to avoid. Another floating window is something to sit beside, so opposite sides must meet as well; in addition the same sides may line up, which makes a stacked column of windows share a left edge.

An edge should only attract a form that is actually next to it. On the horizontal axis I require the form to overlap the screen vertically, and the reverse for the vertical axis; otherwise a monitor placed above or below would pull on a form that is nowhere near it. For windows I widen that test by the snap distance, because a form just below its neighbour, about to touch it, is exactly the one whose left side should line up. For example, with a neighbour spanning 400 to 700 and a dragged form whose right side falls at 394, the present code leaves a gap of 6 pixels; the new code moves it 6 to the right so that the two touch.

The two axes are decided independently from the same free rectangle, so a corner works without special handling. On each axis the smallest movement wins, and a tie goes to the edge examined first. I start the search from one pixel more than the limit as the mark for nothing found. Starting from zero would not work, since zero is also the right answer for a form already exactly on an edge, and that answer must beat a neighbour a few pixels away.

The edges are collected when the button goes down and not on every move. Screens and the other windows normally hold still while the user drags, and the move handler runs often. I take the working areas of all screens, not just the one the form starts on, because a drag may cross to another monitor. Collecting happens even when snapping is off, so the choice can change during a drag without leaving the lists empty; the cost is a short loop per press.

Other floating windows come from the framework's collection of open forms, filtered to this same type, visible and in the normal state. The form must skip itself, or it would stick to its own starting place. Minimized windows must be skipped too, because their bounds are not a place the user sees. I write the Application class with its full name, because the short one could probably be taken by something else in this namespace. The alternative, a static list that each form joins and leaves, would repeat bookkeeping the framework already does.

The menu gets a third entry, with a check mark that shows the state. The comment in the load handler speaks of two items that exist from the constructor with their handlers wired, so it has to say that the new one is different: it is created right there. Creating it on each load, and not once with the handler added later, matters if the form is ever loaded again, since a second subscription on one item would toggle twice and appear to do nothing.

The choice is also a public property beside the always-on-top one. Its setter may run before the form is loaded, when the menu item does not exist yet, so it stores the value and touches the check mark only if the item is there; loading then copies the stored value. I raise no change event, because nothing here calls for one. The choice belongs to one window and is not remembered after it closes. Dockable items expose their window as a plain Form, so code going that way probably needs the concrete type to reach the property.

Snapping is on from the start, which does alter what a user sees in an ordinary drag near an edge. That is the point of the request, and both ways out are cheap: Ctrl is read on each move, so it can be pressed or released in the middle of a drag, and the menu entry turns snapping off for good on that window. Only the position is affected; the width and height of the rectangle are used for the comparison and never assigned back.

Tests should pin the boundary first: with an area starting at 0, a left side at 10 goes to 0 and one at 11 stays. Then a form slightly outside, at -5, which also goes to 0; a corner where both axes snap; a neighbour far away on the other axis, which must not attract; and a form already on an edge with a second edge a few pixels off, which must not move. By hand I would check that a snapped form comes loose smoothly, that Ctrl frees it at once, and that setting the property to false before showing the window leaves the menu entry unchecked.

@@ -1,10 +1,13 @@
 /*
  * Shows a floating window with its own caption strip in place of the system title bar. Dragging
- * the caption with the left button moves the form, and the caption's context menu offers minimize
- * and always-on-top. The dock button raises DockIn and the close button closes the form. The
+ * the caption with the left button moves the form and snaps it to nearby edges of the screens and
+ * of other floating windows; holding Ctrl suspends the snapping. The caption's context menu offers
+ * minimize, always-on-top and snapping. The dock button raises DockIn and the close button closes
+ * the form. The
  * caption colours follow activation, and a normal-state window is kept at least 100 by 40 pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -31,8 +34,31 @@
 		private bool mAllwaysOnTop;
 
 		/// <summary>
+		/// How close, in pixels, a side of the dragged form must be to an edge to be pulled onto it.
+		/// </summary>
+		private const int SnapDistance = 10;
+
+		/// <summary>
+		/// Snap targets, collected when a drag starts: the working areas of all screens and the
+		/// bounds of the other visible floating windows.
+		/// </summary>
+		private readonly List<Rectangle> mSnapScreens = new List<Rectangle>();
+
+		private readonly List<Rectangle> mSnapWindows = new List<Rectangle>();
+
+		private bool mSnapToEdges = true;
+
+		/// <summary>
+		/// Created when the form loads, so it is null before that.
+		/// </summary>
+		private ToolStripMenuItem mnuSnapToEdges;
+
+		/// <summary>
 		/// Shifts the form by how far the pointer has moved from the grab point; for example,
-		/// grabbed at x=10 and now at x=25 gives Left -= -15, moving the form 15 pixels right.
+		/// grabbed at x=10 and now at x=25 moves the form 15 pixels right. The result is then pulled
+		/// onto a near edge, unless snapping is off or Ctrl is held. The pointer position is relative
+		/// to the label where it stands now, so the unsnapped place is found again on every move and
+		/// a snapped form comes loose once the pointer has gone far enough.
 		/// </summary>
 		private void LabelCaption_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -40,8 +66,14 @@
 			{
 				checked
 				{
-					base.Left -= mMouseX - e.X;
-					base.Top -= mMouseY - e.Y;
+					int left = base.Left - (mMouseX - e.X);
+					int top = base.Top - (mMouseY - e.Y);
+					Rectangle target = new Rectangle(left, top, base.Width, base.Height);
+					if (mSnapToEdges && (ModifierKeys & Keys.Control) != Keys.Control)
+					{
+						target = SnapToNearEdges(target);
+					}
+					base.Location = target.Location;
 				}
 			}
 		}
@@ -52,6 +84,7 @@
 			{
 				mMouseX = e.X;
 				mMouseY = e.Y;
+				CollectSnapEdges();
 				mMouseDown = true;
 			}
 		}
@@ -61,6 +94,28 @@
 			mMouseDown = false;
 		}
 
+		/// <summary>
+		/// Gathers what the form can snap to during the drag that is about to start. All screens are
+		/// taken, because the drag may cross from one to another.
+		/// </summary>
+		private void CollectSnapEdges()
+		{
+			mSnapScreens.Clear();
+			mSnapWindows.Clear();
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				mSnapScreens.Add(screen.WorkingArea);
+			}
+			foreach (Form form in global::System.Windows.Forms.Application.OpenForms)
+			{
+				// A minimized window has no bounds that the user could see.
+				if (form != this && form is DockInForm && form.Visible && form.WindowState == FormWindowState.Normal)
+				{
+					mSnapWindows.Add(form.Bounds);
+				}
+			}
+		}
+
 		private void ButtonClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -68,8 +123,9 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// The two menu items already exist from the constructor, and their property setters
-			// have wired the click handlers, so only the texts and the menu remain.
+			// The minimize and always-on-top items already exist from the constructor, and their
+			// property setters have wired the click handlers, so only their texts and the menu
+			// remain. The snap item is created here together with its handler.
 			LabelCaption.ContextMenuStrip = new ContextMenuStrip();
 			checked
 			{
@@ -77,6 +133,9 @@
 				mnuAlwaysOnTop.Text = "Always On Top";
 				LabelCaption.ContextMenuStrip.Items.Add(mnuMinimize);
 				LabelCaption.ContextMenuStrip.Items.Add(mnuAlwaysOnTop);
+				mnuSnapToEdges = new ToolStripMenuItem("Snap To Edges", null, mnuSnapToEdges_Click);
+				mnuSnapToEdges.Checked = mSnapToEdges;
+				LabelCaption.ContextMenuStrip.Items.Add(mnuSnapToEdges);
 			}
 		}
 
@@ -146,6 +205,11 @@
 		private void mnuAlwaysOnTop_Click(object sender, EventArgs e)
 		{
 			AllwaysOnTop = !AllwaysOnTop;
+		}
+
+		private void mnuSnapToEdges_Click(object sender, EventArgs e)
+		{
+			SnapToEdges = !SnapToEdges;
 		}
 
 		public bool AllwaysOnTop
@@ -182,6 +246,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether dragging the caption pulls the form onto nearby edges; on by default. May be set
+		/// before the form is loaded, in which case the menu item takes the value over on load.
+		/// </summary>
+		public bool SnapToEdges
+		{
+			get
+			{
+				bool result = mSnapToEdges;
+				return result;
+			}
+			set
+			{
+				mSnapToEdges = value;
+				if (mnuSnapToEdges != null)
+				{
+					mnuSnapToEdges.Checked = value;
+				}
+			}
+		}
+
 		public bool LargeIcons
 		{
 			set
@@ -222,6 +307,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the rectangle onto the nearest edge within SnapDistance, each axis on its own; for
+		/// example, with a working area starting at 0 a left side at 5 goes to 0 and one at 11 stays.
+		/// </summary>
+		private Rectangle SnapToNearEdges(Rectangle target)
+		{
+			checked
+			{
+				// One more than SnapDistance means that no edge is near enough.
+				int moveX = SnapDistance + 1;
+				int moveY = SnapDistance + 1;
+				// The form stays inside a screen, so only equal sides meet.
+				foreach (Rectangle area in mSnapScreens)
+				{
+					if (target.Top < area.Bottom && target.Bottom > area.Top)
+					{
+						moveX = NearerMove(moveX, area.Left - target.Left);
+						moveX = NearerMove(moveX, area.Right - target.Right);
+					}
+					if (target.Left < area.Right && target.Right > area.Left)
+					{
+						moveY = NearerMove(moveY, area.Top - target.Top);
+						moveY = NearerMove(moveY, area.Bottom - target.Bottom);
+					}
+				}
+				// The form sits beside another window or lines up with its sides.
+				foreach (Rectangle window in mSnapWindows)
+				{
+					if (target.Top <= window.Bottom + SnapDistance && target.Bottom >= window.Top - SnapDistance)
+					{
+						moveX = NearerMove(moveX, window.Right - target.Left);
+						moveX = NearerMove(moveX, window.Left - target.Right);
+						moveX = NearerMove(moveX, window.Left - target.Left);
+						moveX = NearerMove(moveX, window.Right - target.Right);
+					}
+					if (target.Left <= window.Right + SnapDistance && target.Right >= window.Left - SnapDistance)
+					{
+						moveY = NearerMove(moveY, window.Bottom - target.Top);
+						moveY = NearerMove(moveY, window.Top - target.Bottom);
+						moveY = NearerMove(moveY, window.Top - target.Top);
+						moveY = NearerMove(moveY, window.Bottom - target.Bottom);
+					}
+				}
+				if (moveX > SnapDistance)
+				{
+					moveX = 0;
+				}
+				if (moveY > SnapDistance)
+				{
+					moveY = 0;
+				}
+				target.Offset(moveX, moveY);
+				return target;
+			}
+		}
+
+		private static int NearerMove(int best, int move)
+		{
+			return Math.Abs(move) < Math.Abs(best) ? move : best;
+		}
+
 		private void LabelCaption_DoubleClick(object sender, EventArgs e)
 		{
 		}
